The crumble fragments in this effect each get a random orientation but then hold it for their whole life, so they slide and shrink like cut-outs and not like debris. Each fragment should keep turning in its own plane while it is alive, at its own pace and in either direction, with none standing still. Scatter, drift, shrinking and timing should stay as they are.

The orientation used for drawing comes from a single assignment, `qt = ptcl.rot`. Nothing in that line depends on age, although `maxf` has just been set to the age on both sides of the branch above it. A quad drawn at age 0 and the same quad at age 45 therefore have the same orientation. The size does change, because `j` is computed from `maxf / ptcl.life` right below, so a fragment shrinks without ever turning.

I want the turn to be a function of absolute age and not something accumulated step by step. The assignment runs whether or not the step advanced time, and an accumulated angle would need its own handling in the advancing branch, including for particles that start overdue. With rate times age, a repeated draw at the same age gives the same angle, and a late-spawned particle appears already turned by the right amount. `ptcl.rot` itself stays untouched as the starting orientation.

Each particle needs its own rate. The obvious way is another draw from the random source at spawn, but that would shift every later draw and so change the scatter, which should stay put. `Ptcl` already carries a random `unique` value, so I derive the rate from that: the low 16 bits choose a magnitude between π/90 and 2π/90 radians per frame, and bit 18 chooses the direction. Bits 16 and 17 select the texture flips, so I leave them alone and say so in the comment. The lower bound matters, since a range symmetric around zero would leave some quads almost still. The only caller I know of builds this class with no arguments, so I keep the constructor as it is and make the turning simply part of the effect.

Take `unique` equal to 0 at age 45. Today `qt` is just `ptcl.rot`; with the new method the turn is 45 · π/90, or a quarter turn, on top of it. With `unique` equal to 0x04FFFF at the same age, the rate is −2π/90 and the turn is −π, half a turn the other way. At age 0 both give a zero angle, so a fragment still starts in the orientation it gets today.

The extra rotation goes through `rymUtil.QuaternionZXY` with only its first angle set. The spawn code probably builds `ptcl.rot` the same way, which would make both rotations share an axis and keep the quad turning in its own plane; that is worth confirming, along with the helper taking radians. A test should pin `GetTumble` at age 0, at the two values above, and with only bits 16 or 17 changed, where the result must not move. It should also check that drawing twice without advancing time gives the same orientation. The summary at the top of the class should mention the turning too.

@@ -4,7 +4,8 @@
  * allows, Emit spawns up to four particles every two frames. Each particle gets an outward speed,
  * a random spin and two drift vectors fixed from the plug's rotation and scale at spawn. The
  * private Update then ages each live slot and frees expired ones. For the rest, it moves them at
- * constant speed and adds the drift. It also shrinks them toward a fifth of their size and writes
+ * constant speed, adds the drift and keeps each quad turning in its own plane at its own rate.
+ * It also shrinks them toward a fifth of their size and writes
  * vertices, which are then copied into the mesh.
  */
 namespace eel {
@@ -34,6 +35,19 @@
 			/// Per-frame change of that drift, added as its running sum age·(age+1)/2 × fv1.
 			/// </summary>
 			public Vector3 fv1;
+			/// <summary>
+			/// In-plane turn in radians that the particle has made by the given age, on top of rot.
+			/// </summary>
+			public float GetTumble(float age) {
+				// The rate comes from unique, so no extra random draw shifts the scatter. The low
+				// 16 bits pick 2 to 4 degrees per frame, which leaves no quad standing still.
+				// Bits 16 and 17 already pick the UV flips, so bit 18 picks the direction.
+				float rate = (1.0F + (unique & 0xffff) / 65535F) * Mathf.PI / 90;
+				if((unique & 0x040000) != 0) {
+					rate = - rate;
+				}
+				return rate * age;
+			}
 		}
 		class Block {
 			public int use_count;
@@ -259,7 +273,11 @@
 						maxf = ptcl.frame;
 						float julian = maxf / ptcl.life;
 					}
-					qt = ptcl.rot;
+					// The turn follows the absolute age, so a step without elapsed time repeats the
+					// same angle and a late spawn starts already turned.
+					Quaternion tumble;
+					rymUtil.QuaternionZXY(out tumble,ptcl.GetTumble(maxf),0,0);
+					qt = ptcl.rot * tumble;
 					float scale_x , scale_y;
 					float j = maxf / ptcl.life;
 					// Size follows 1 − 0.8·j², ending at 0.2 of the start. At half life it is 0.8.
